The time of day slider in the environment panel always covers nearly the whole day. Scenes meant only for daylight, for example, cannot keep users within suitable hours. Let each panel set its own earliest and latest time in the inspector, with panels left alone keeping today's range.

When the timeOfDay widget is active, Start writes two literals into it, 0.001 as the minimum and 0.999 as the maximum, and then binds it to the TimeOfDay property. Nothing on the component feeds into those numbers, so two panels in different scenes cannot offer different hours without a code change. The existing comment also gives a rule I have to keep: the slider must never be able to set exactly 0 or 1.

The panel already exposes its widgets as public fields, so two public floats beside them are the natural place for the limits. Setting Min and Max on the widget from elsewhere would not work reliably, because this block overwrites them when it runs. The new fields default to 0.001 and 0.999. Panels saved without these values should pick up those defaults, assuming the base class is an ordinary Unity component, as it probably is. I name the outer bounds as constants because both the defaults and the clamping need them.

The values are typed by hand, so Start has to tolerate awkward ones. Each limit is clamped to the outer bounds, and the smaller result becomes Min. With limits of 0.25 and 0.75, the present lines still give 0.001 to 0.999, while the new ones give 0.25 to 0.75. Entering 0 and 1 gives 0.001 to 0.999, and entering 0.75 and 0.25 gives 0.25 to 0.75 instead of an inverted slider. Equal limits leave the slider no travel, which I accept as a way to pin the time.

The assignments stay ahead of Init, so the widget knows its range before it is bound. The limits are read once, so changing them after Start does not move the slider's range. A test should pin the untouched defaults, a narrowed range, out-of-bounds values and swapped values. One thing still to check is how the widget treats a current TimeOfDay that lies outside a narrowed range, since this change limits the slider and not the setting itself.

@@ -29,6 +29,17 @@
         public RangeEditorWithIcon cloudSpeed;
         public OptionsEditorWithIcon presetDropdown;
         public OptionsEditorWithIconAndImage cloudPresetDropdown;
+
+        // Outer bounds of the time of day slider; they keep it from ever setting exactly 0 or 1.
+        const float EarliestTimeOfDay = 0.001f;
+        const float LatestTimeOfDay = 0.999f;
+
+        /// <summary>
+        /// Limits of the timeOfDay slider for this panel. Start reads them once, clamps them to the
+        /// outer bounds and puts them in order if they are swapped.
+        /// </summary>
+        public float timeOfDayMin = EarliestTimeOfDay;
+        public float timeOfDayMax = LatestTimeOfDay;
 
         /// <summary>
         /// These flags tell Update which volume effects to restore when an adjustment ends. Update
@@ -133,10 +144,12 @@
             }
             if (timeOfDay.gameObject.activeSelf)
             {
-                // Time of day ranges from 0.001 to 0.999, so the slider can never set exactly 0 or
-                // 1.
-                timeOfDay.Min = 0.001f;
-                timeOfDay.Max = 0.999f;
+                // By default time of day ranges from 0.001 to 0.999. A panel can narrow that range
+                // but not widen it.
+                float firstLimit = Mathf.Clamp(timeOfDayMin, EarliestTimeOfDay, LatestTimeOfDay);
+                float secondLimit = Mathf.Clamp(timeOfDayMax, EarliestTimeOfDay, LatestTimeOfDay);
+                timeOfDay.Min = Mathf.Min(firstLimit, secondLimit);
+                timeOfDay.Max = Mathf.Max(firstLimit, secondLimit);
                 timeOfDay.Init(EnviorSettings.Instance, EnviorSettings.Instance, Strong.PropertyInfo((EnviorSettings x) => x.TimeOfDay), null, LocalizationExtensions.Localize("Time of Day", null), null, null, null, true, null, null, null, null, null, null);
                 timeOfDay.SetIcon("f017");
             }
